Checking whether a device supports VoIP, or reading its VoIP configuration, only works through POST, even when the caller sends no credentials and relies on the session's existing device authentication. Plain GET requests to these read-only routes should work and give the same results.

Both read-only actions, `IsVoipCapable` and `GetConfigurationData`, are bound only to `[HttpPost]` on "Capability/{id}" and "Configuration/{id}". They take the body as an optional `CredentialsPackage?`. When no body is sent, they fall back to a `CredentialsModel` with empty `UserName` and `Password`. The usual caller already has an authenticated session and sends no body. That caller still has to issue a POST for what is really a read. A GET to either path matches the template but not the verb, so the framework probably answers 405. This makes the API awkward from browsers, simple HTTP tools and anything that assumes reads are GETs.

The obvious shortcut is to stack `[HttpGet]` on the existing methods. I won't, because `[FromBody]` on a GET is fragile: whether an absent body binds to null or fails depends on content type and MVC options. I'll add a small GET action next to each POST action instead. Each new action takes only the `SessionId` header and the route `id`, and calls the existing method with `null` credentials. That path is already the "use the session's existing authentication" path. I'll give the new actions their own names, `QueryVoipCapability` and `QueryConfigurationData`, rather than overloading the existing names, so action selection and link generation stay unambiguous. Validation, the manager call and the error reporting stay in one place.

Example: GET api/DeviceVoIP/Capability/ABC123 with a valid hyphenated SessionId. Today it probably gets 405. Afterwards it gets exactly what a body-less POST gets: `Ok(message)` when the manager replies 200, otherwise whatever `ReportFailure` produces. A GET whose SessionId uses braces still gets 400 "forgot session cookie", because the delegated method does the parsing. The POST routes, their parameters and the fields sent to the manager do not change.

Tests should check that GET and a body-less POST return the same result for both routes. They should also check that a missing or all-zero session ID on a GET gives the same 400, and that the PUT configuration route is unaffected.

@@ -98,6 +98,20 @@
     }
 
     /// <summary>
+    /// <see cref="QueryVoipCapability(string, string)"/> is the GET form of
+    /// <see cref="IsVoipCapable(string, string, CredentialsPackage)"/> for callers that rely on the
+    /// session's existing device authentication and so send no credentials.
+    /// </summary>
+    [HttpGet("Capability/{id}")]
+    public IActionResult QueryVoipCapability
+    (
+        [FromHeader(Name = "SessionId")] string sessionId, string id
+    )
+    {
+        return IsVoipCapable(sessionId, id, null);
+    }
+
+    /// <summary>
     /// <see cref="GetConfigurationData(string, string, CredentialsPackage)"/> asynchronously
     /// requests the configuration data for the device identified by the given device identifier.
     /// </summary>
@@ -167,6 +181,20 @@
         {
             return StatusCode(500);
         }
+    }
+
+    /// <summary>
+    /// <see cref="QueryConfigurationData(string, string)"/> is the GET form of
+    /// <see cref="GetConfigurationData(string, string, CredentialsPackage)"/> for callers that rely
+    /// on the session's existing device authentication and so send no credentials.
+    /// </summary>
+    [HttpGet("Configuration/{id}")]
+    public IActionResult QueryConfigurationData
+    (
+        [FromHeader(Name = "SessionId")] string sessionId, string id
+    )
+    {
+        return GetConfigurationData(sessionId, id, null);
     }
 
     /// <summary>
